The Ten Year Average – Amortized report adds its "Ten Year Average - Amortized" bookmark every time its Detail section is formatted, so if Detail is formatted more than once in a run, the bookmark pane gets duplicate entries. The bookmark text is also fixed inside the report. A report set that wants different wording, or that bookmarks the page itself and wants none from this report, cannot change it. The report should add exactly one bookmark per run, including when it is run again. Callers should be able to choose the bookmark text or leave the bookmark out. The existing parameterless use must behave as it does today.

Today the constructor calls InitializeReport, hooks Detail_Format to Detail.Format and hands the subreport a fresh r04a_LumpSum_sr_TenYrAmortized. Detail_Format then calls this.Sections[0].AddBookmark with the literal "Ten Year Average - Amortized". Nothing in the handler stops it from running more than once. Format fires for every pass over Detail, so if the report ever has more than one detail record, each pass adds another bookmark with the same text. Take a run where Detail is formatted three times. Today that gives three identical "Ten Year Average - Amortized" entries. After the change it gives one.

The second gap is that the text is a literal inside the handler. It also repeats the title that the report set registers for this page: ReportSpec adds a page named "r04a_LumpSum_TenYrAmortized" with the title "Ten Year Average - Amortized". A caller that builds the report cannot change the wording. It also cannot turn the bookmark off when an outer document already bookmarks the page.

I want one field that records whether the bookmark has been added in this run. Detail_Format returns early once that field is set. The obvious alternative is to unhook Detail_Format from Detail.Format after its first call. That breaks a second call to Run on the same instance, because the handler would be gone. A flag that is cleared in a ReportStart handler covers that case. Every run starts clean and gets exactly one bookmark. Without the reset, a second run would get no bookmark at all, which is worse than today. So the ReportStart hookup is part of the job, not an extra. I hook it in the constructor next to the Format hookup, after InitializeReport. The doc comment's ordering reason still holds, because Detail is only bound once InitializeReport has run.

For the text, I add a constructor that takes the bookmark title and keep the parameterless constructor. The parameterless one chains to the new constructor with a public constant holding the same literal as today. ReportSpec only refers to the report by its class name, and the report set probably creates it through the parameterless constructor, so it keeps getting "Ten Year Average - Amortized". A null or empty title means no bookmark is added. That gives report sets a way to suppress it without a separate switch. I also expose the chosen text through a read-only property so a report set can check what the page will be bookmarked as. I keep the bookmark on this.Sections[0] rather than moving it onto Detail. The existing comment says so deliberately, and moving it would change which page position the bookmark points to.

The file header says the bookmark is added "whenever Detail is formatted". The doc comment above Detail_Format only mentions the Sections target. Both need rewording: the header to say one bookmark per run with the default text, and the handler comment to mention the once-per-run rule. The constructor doc comment moves to the constructor that now does the work, and gains a sentence on the null or empty case. InitializeReport, the section and control lookups, and the subreport assignment stay exactly as they are.

Some edge cases. If Detail is never formatted, for example because no records are produced, no bookmark appears, just as today. The flag is a plain bool set on the UI or report thread that runs the report. Nothing here runs concurrently, so no locking is needed. Passing whitespace as the title is taken literally, since only null and empty are treated as "none".

A test should run the report with a data source that yields several detail records and check that the document's bookmark collection has a single "Ten Year Average - Amortized" entry. It should run the same instance a second time and see exactly one entry again. It should construct with a custom title and find that text. Finally, constructing with null or an empty string should produce no bookmark at all.

@@ -1,7 +1,7 @@
 /*
  * Loads a report layout whose Detail section holds one subreport, gives that subreport a new
- * r04a_LumpSum_sr_TenYrAmortized instance, and adds the "Ten Year Average - Amortized" bookmark
- * whenever Detail is formatted.
+ * r04a_LumpSum_sr_TenYrAmortized instance, and adds a single bookmark per run (by default
+ * "Ten Year Average - Amortized") the first time Detail is formatted.
  */
 using System;
 using System.ComponentModel;
@@ -22,26 +22,66 @@
     private TextBox txtFootnote2;
     private PageFooter PageFooter;
 
+    /// <summary>Bookmark text used by the parameterless constructor.</summary>
+    public const string DefaultBookmarkTitle = "Ten Year Average - Amortized";
+
+    private readonly string bookmarkTitle;
+    private bool bookmarkAdded;
+
+    /// <summary>
+    /// Creates the report with the default bookmark text.
+    /// </summary>
+    public r04a_LumpSum_TenYrAmortized()
+      : this(DefaultBookmarkTitle)
+    {
+    }
+
     /// <summary>
     /// InitializeReport has to run first, because Detail and SubReport stay null until it binds
-    /// them, and both the handler and the subreport assignment depend on them.
+    /// them, and both the handlers and the subreport assignment depend on them.
+    /// A null or empty bookmarkTitle leaves the report without a bookmark.
     /// </summary>
-    public r04a_LumpSum_TenYrAmortized()
+    public r04a_LumpSum_TenYrAmortized(string bookmarkTitle)
 		{
+			this.bookmarkTitle = bookmarkTitle;
+
 			// Required for Windows Form Designer support
 			InitializeReport();
 
+      this.ReportStart += new System.EventHandler(this.r04a_LumpSum_TenYrAmortized_ReportStart);
       this.Detail.Format += new System.EventHandler(this.Detail_Format);
 
 			SubReport.Report = new r04a_LumpSum_sr_TenYrAmortized();
     }
 
     /// <summary>
-    /// The bookmark is added to the first entry of the Sections collection, not to Detail itself.
+    /// Text of the bookmark this report adds; null or empty when it adds none.
+    /// </summary>
+    public string BookmarkTitle
+    {
+      get { return this.bookmarkTitle; }
+    }
+
+    /// <summary>
+    /// The bookmark is added to the first entry of the Sections collection, not to Detail itself,
+    /// and only once per run, however many times Detail is formatted.
     /// </summary>
     private void Detail_Format(object sender, System.EventArgs eArgs)
     {
-      this.Sections[0].AddBookmark("Ten Year Average - Amortized");
+      if (this.bookmarkAdded || this.bookmarkTitle == null || this.bookmarkTitle.Length == 0)
+      {
+        return;
+      }
+      this.Sections[0].AddBookmark(this.bookmarkTitle);
+      this.bookmarkAdded = true;
+    }
+
+    /// <summary>
+    /// Clears the once-per-run flag so a report that is run again gets its bookmark again.
+    /// </summary>
+    private void r04a_LumpSum_TenYrAmortized_ReportStart(object sender, System.EventArgs eArgs)
+    {
+      this.bookmarkAdded = false;
     }
 
     public void InitializeReport()
